The table built from a REST response assumes that every record lists the same fields in the same order as the first. When a later record orders them differently, values land under the wrong column. When it has fewer fields, building the table fails, and extra fields vanish. Each value should sit under its own field name, absent fields should stay empty, and fields first seen in later records should follow as additional columns.

The table takes its columns from the first record alone and then fills each row by index: cell i receives whatever pair sits at position i in that record. The name on the pair is never looked at once the columns exist. The comment above the loop even admits it: a second record ordered B, A puts B's value in column A. Nothing enforces the precondition, so a record of a different shape gives either silently wrong data or an exception.

Take a first record with A=1, B=2 and a second with B=4, A=3. At present the second row reads A=4, B=3, and nothing signals the swap. With lookup by name it reads A=3, B=4. Now take a second record holding only B=4: today the inner loop asks for index 1 in a one-element list and throws ArgumentOutOfRangeException. Afterwards the row has B=4 and A keeps the DBNull that a new row starts with. A second record of A=3, B=4, C=5 currently loses C without notice; afterwards C is a third column, empty in the first row.

Matching by name only against the first record's columns would cure the swap and the exception but would still drop C, so I collect names over all records. The first record's names go in first, in their present order, and unseen names are appended as they turn up. When all records agree, the columns and cells come out exactly as now, and code that reads the leading columns by position still finds the same fields there. The alternative of rejecting records that do not line up would only turn wrong data into a failure, although the names needed to place the values are already in each pair.

I keep the names in a plain list and compare them with ordinary string equality instead of asking the column collection whether it contains a name, because that check ignores case and would merge two fields that differ only in case. A name repeated within the first record still reaches Columns.Add twice and still raises DuplicateNameException, since I do not filter that record. If a later record repeats a name, the first occurrence supplies the cell. The lookup scans the pairs once per column, which costs more than indexing, but records probably hold few enough fields for that not to matter. A pair that is present with a null Value is assigned just as it is today; only an absent pair skips the assignment.

The comment about positional filling and the opening file comment that says the column names come from the first record both become false, so they have to change too. A test should pin down the reordered record, the short record with its DBNull cell, the late field appended after the first record's columns, and a uniform response whose column order and values stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Maps a JSON REST response onto typed objects through Newtonsoft property names, with each record
  * holding a list of name/value pairs. A record can be searched by an M3Fields value. The whole
- * record list can also be flattened into a DataTable of string columns, whose names come from the
- * first record. Field descriptions are read either from a DescriptionAttribute on M3Fields members
- * or from the metadata field list.
+ * record list can also be flattened into a DataTable of string columns, one for each field name
+ * found in any record. Field descriptions are read either from a DescriptionAttribute on M3Fields
+ * members or from the metadata field list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -101,19 +101,37 @@
                     return null;
 
                 DataTable table = new DataTable();
-                // Every row is filled by position, so each record must list the same fields in the
-                // same order as the first record; a second record ordered B, A under columns A, B
-                // would put B's value in column A.
+                // The first record's fields come first, in their own order; fields that only
+                // appear in later records are appended in the order they are found.
+                List<string> names = new List<string>();
                 foreach (var item in MIRecord[0].NameValue)
                 {
-                    table.Columns.Add(item.Name, typeof(string));
+                    names.Add(item.Name);
+                }
+                foreach (var record in MIRecord.Skip(1))
+                {
+                    foreach (var item in record.NameValue)
+                    {
+                        if (!names.Contains(item.Name))
+                            names.Add(item.Name);
+                    }
+                }
+                foreach (var name in names)
+                {
+                    table.Columns.Add(name, typeof(string));
                 }
                 for (int rows = 0; rows < MIRecord.Count; rows++)
                 {
                     var row = MIRecord[rows];
                     DataRow dr = table.NewRow();
-                    for (int i = 0; i < MIRecord[0].NameValue.Count; i++)
-                        dr[i] = row.NameValue[i].Value;
+                    // Values are matched by field name, so the order within a record does not
+                    // matter; a field the record lacks is left as DBNull.
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        var item = row.NameValue.FirstOrDefault(p => p.Name == names[i]);
+                        if (item != null)
+                            dr[i] = item.Value;
+                    }
 
                     table.Rows.Add(dr);
                 }
